The first textbag test packs every single-cell read into one fact: text reads, fallbacks, number parsing, the minmax split and the decimal readers all sit in one long run of near-identical asserts. When one read goes wrong, the test stops there and every later check goes unreported, so one fault hides the others. Adding a case means copying a whole assert line. Each cell read should be its own reported case, listed as a row of inputs and expected result. A few obvious neighbouring cases that are missing today should be covered too.

Today the first fact builds the fruit bag once and then runs about a dozen asserts on it. They cover item on the name column for keys 2, 3 and 9, item on an unknown column, item_double on a number cell and on a text cell, item_double_minmax on both sides of the split cell and on a single-value cell, and then item_decimal and item_decimal_minmax. After these come the whole-table checks on keys, titles and the two dictionary lookups. Each cell assert is the same call shape with a different key, column title and expected value.

The weakness is in how xUnit handles a fact. The first failing assert throws and ends the method. Suppose item(3, "name", "ERR") returned "a=2c=b" because the escaped comma stopped being decoded. The report would show that one mismatch. It would not say whether item_double, the minmax split, keys or the dictionaries still work, although only the string dictionary depends on the escape. A single fault in one reader hides the state of all the others. Also, the fact's name, T1_load_and_read_cells, is too broad to say which reader failed.

The second problem is that the cases are not laid out as data. To add a check for the first half of a one-value minmax cell, I have to copy a whole assert line and change arguments inside a long call. That is why some obvious cases are missing. item on the val column appears only in the second and third tests, after edits. item_double has no case for a missing key. The decimal readers have one case each. The plain xUnit way to express "same call, different inputs" is a theory with inline data rows, and the file already imports Xunit, so no new import is needed.

I split the cell reads into four theories. Each one builds a fresh bag through Fruit() and makes exactly one call. The first covers item with the key, column title and expected string. The second covers item_double with the "." decimal point and fallback -1. The third covers item_double_minmax on the val column with "_" as the split, taking the key and the true/false side. The fourth covers item_decimal and item_decimal_minmax. Every case then has its own name in the report, for example T1_item_reads_cell(key: 3, title: "name", expected: "a,b"), and one failing row does not stop the others.

What stays in the fact is the whole-table part: keys, titles and the two dictionaries. These compare collections and do not fit a row of scalar inputs. I rename the fact to T1_load_keys_titles_and_dictionaries so the name says what it now pins. The Dictionary literals and their comments about the skipped row 3 and the missing key column remain as they are.

I could have kept one fact and wrapped the asserts in Assert.Multiple, or gathered the failures by hand. The first depends on an xUnit version that the project may not use. The second is exactly the kind of hand-rolled idiom this change is meant to remove. Member data with a static enumerable would also work, but every value here is a constant. Inline data keeps each case on one line next to the method it feeds, and that is the easiest to read and extend.

Every check in the current fact reappears as a row, so no check is lost. item(2, "name") gives "banana", item(3, "name") gives "a,b", and item(9, "name") and item(1, "colour") give "ERR". item_double gives 1.5 for key 1 on val and -1 for key 1 on name. The minmax reader gives 2.5 for key 3 with true, 3.5 for key 3 with false, and 2 for key 2 with false. item_decimal gives 1.5m for key 1, and item_decimal_minmax gives 3.5m for key 3 with false. The comments that explained the escaped comma, the "." argument and the first/second meaning of true and false move onto the matching theories.

Rows are cheap now, so I add a few cases that follow from behaviour the file already states. item(1, "name") is "apple", which the dictionary check already implies. item(1, "val") is "1.5", which the second test already asserts before any edit touches that cell. item(3, "val") is "2.5_3.5": "_" is neither a column nor an outer separator, so the cell is stored as written. item_double on key 2 gives 2, matching what dic_keyTOdouble returns for key 2. item_double on the missing key 9 gives the fallback. The minmax reader with true on key 2 gives 2, because the existing comment says a single value serves both sides, and key 1 gives 1.5 on either side. For decimals, key 2 gives 2m and key 3 with true gives 2.5m.

One detail of inline data matters here. Attribute arguments cannot be decimal, so the decimal theory takes its expected value as a double and casts it. 1.5, 2.0, 2.5 and 3.5 are all exact in binary, so the cast yields exactly 1.5m, 2m, 2.5m and 3.5m. Decimal equality ignores scale, so 2m and 2.0m compare equal.

The second detail is integer literals in a double slot. xUnit does not reliably widen an int attribute argument to a double parameter and can reject the row when the method is invoked. So I write 2.0 and -1.0 wherever the parameter is a double. The fallback passed to the readers stays the plain -1 the current lines use, because there the compiler does the widening.

The decimal theory handles both readers in one method. It takes a nullable bool: null means the plain item_decimal call, and true or false picks the minmax side. Null is a valid inline data argument for bool?. This keeps the two decimal readers side by side, like the double theories, without a fifth method holding two rows.

Calling Fruit() in each case costs a parse of a four-line string per row. That is negligible, and it has a real benefit: no case can see state left by another. The current fact shares one bag, but it only reads, so nothing changes in what is checked.

The header comment at the top of the file describes what the file pins. I add a sentence saying that single-cell reads are given as one case per row, so a reader knows why the first test became several. The remark about "item" reading a cell by key and column title with a fallback stays true. The second and third tests and the older-copy test build state step by step, and their asserts depend on that order. They stay facts, unchanged.

The result pins the same behaviour as before plus the rows listed above. A regression in, say, the minmax split shows up as the two or three failing minmax rows, while item, item_double, the decimals, keys, titles and dictionaries still report green.

@@ -4,7 +4,8 @@
  * fallback. add and delete edit rows in memory, and save writes the current rows into the text it
  * is given, so edits survive a reload. Separator characters inside cells are stored in escaped
  * form and read back intact. textbag_20201011 is checked for the same edit, save and reload cycle
- * with a two-character column separator.
+ * with a two-character column separator. Single-cell reads are given as theories, one case per
+ * row, so each read is reported on its own and one wrong reader does not hide the others.
  */
 using System.Collections.Generic;
 using JalreZa;
@@ -27,31 +28,82 @@
         static textbag Fruit() => Bag(CSV, 0, 1, 0, "\r\n", ",", "=", "-");
 
         [Fact]
-        public void T1_load_and_read_cells()
-        {
-            var bag = Fruit();
-            Assert.Equal("banana", bag.item(2, "name", "ERR"));
-            // The escaped form reads back as ",".
-            Assert.Equal("a,b", bag.item(3, "name", "ERR"));
-            Assert.Equal("ERR", bag.item(9, "name", "ERR"));
-            Assert.Equal("ERR", bag.item(1, "colour", "ERR"));
-            // The "." argument is the decimal point used for parsing; a text cell gives the
-            // fallback.
-            Assert.Equal(1.5, bag.item_double(1, "val", ".", -1));
-            Assert.Equal(-1, bag.item_double(1, "name", ".", -1));
-            // The minmax readers split on "_": true takes the first value and false the second,
-            // and a single value serves both sides.
-            Assert.Equal(2.5, bag.item_double_minmax(3, "val", ".", "_", true, -1));
-            Assert.Equal(3.5, bag.item_double_minmax(3, "val", ".", "_", false, -1));
-            Assert.Equal(2, bag.item_double_minmax(2, "val", ".", "_", false, -1));
-            Assert.Equal(1.5m, bag.item_decimal(1, "val", ".", -1m));
-            Assert.Equal(3.5m, bag.item_decimal_minmax(3, "val", ".", "_", false, -1m));
+        public void T1_load_keys_titles_and_dictionaries()
+        {
+            var bag = Fruit();
             Assert.Equal(new[] { 1, 2, 3 }, bag.keys());
             // titles leaves out the key column.
             Assert.Equal(new[] { "name", "val" }, bag.titles());
             Assert.Equal(new Dictionary<int, string> { [1] = "apple", [2] = "banana", [3] = "a,b" }, bag.dic_keyTOstring("name"));
             // Row 3 is skipped because its cell is not a single number.
             Assert.Equal(new Dictionary<int, double> { [1] = 1.5, [2] = 2 }, bag.dic_keyTOdouble("val", ".", null));
+        }
+
+        /// <summary>
+        /// One case per cell read: the key, the column title and what item gives back, "ERR"
+        /// being the fallback for a missing key or column.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "name", "apple")]
+        [InlineData(2, "name", "banana")]
+        // The escaped form reads back as ",".
+        [InlineData(3, "name", "a,b")]
+        [InlineData(1, "val", "1.5")]
+        [InlineData(3, "val", "2.5_3.5")]
+        [InlineData(9, "name", "ERR")]
+        [InlineData(1, "colour", "ERR")]
+        public void T1_item_reads_cell(int key, string title, string expected)
+        {
+            Assert.Equal(expected, Fruit().item(key, title, "ERR"));
+        }
+
+        /// <summary>
+        /// The "." argument is the decimal point used for parsing; a text cell or a missing key
+        /// gives the fallback.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "val", 1.5)]
+        [InlineData(2, "val", 2.0)]
+        [InlineData(1, "name", -1.0)]
+        [InlineData(9, "val", -1.0)]
+        public void T1_item_double_parses_cell(int key, string title, double expected)
+        {
+            Assert.Equal(expected, Fruit().item_double(key, title, ".", -1));
+        }
+
+        /// <summary>
+        /// The minmax readers split on "_": true takes the first value and false the second,
+        /// and a single value serves both sides.
+        /// </summary>
+        [Theory]
+        [InlineData(3, true, 2.5)]
+        [InlineData(3, false, 3.5)]
+        [InlineData(2, true, 2.0)]
+        [InlineData(2, false, 2.0)]
+        [InlineData(1, true, 1.5)]
+        [InlineData(1, false, 1.5)]
+        public void T1_item_double_minmax_splits_cell(int key, bool first, double expected)
+        {
+            Assert.Equal(expected, Fruit().item_double_minmax(key, "val", ".", "_", first, -1));
+        }
+
+        /// <summary>
+        /// The decimal readers on the val column: a null side reads the whole cell with
+        /// item_decimal, true or false picks a side with item_decimal_minmax. Attributes cannot
+        /// hold decimals, so the expected value is given as a double and cast.
+        /// </summary>
+        [Theory]
+        [InlineData(1, null, 1.5)]
+        [InlineData(2, null, 2.0)]
+        [InlineData(3, true, 2.5)]
+        [InlineData(3, false, 3.5)]
+        public void T1_item_decimal_reads_cell(int key, bool? first, double expected)
+        {
+            var bag = Fruit();
+            decimal actual = first == null
+                ? bag.item_decimal(key, "val", ".", -1m)
+                : bag.item_decimal_minmax(key, "val", ".", "_", first.Value, -1m);
+            Assert.Equal((decimal)expected, actual);
         }
 
         [Fact]
